The purchase list spells out the same case-insensitive text comparisons for "Received" and "Paid" both when colouring status badges and when deciding whether editing is blocked. Each rule should be stated once and read plainly, so the two uses cannot drift apart. Behaviour must stay the same.

GetStatusClass and GetPaymentStatusClass each call string.Equals with a literal and StringComparison.OrdinalIgnoreCase, and IsPurchaseEditDisabled makes the same two calls again on item.Status and item.PaymentStatus. The question being asked is simply whether an order is received or paid, but a reader has to pick it out of the comparison arguments. The rule also lives in two places: if the accepted text or the case handling changes in one, a badge can be green while the edit check treats the order as not received.

I want two small predicates, IsReceived and IsPaid, used by both the badge methods and the edit check. A constant pattern such as status is "Received" would be shorter, but it is case-sensitive, so "received" would turn from green to red. Lowercasing first would need its own null handling. Keeping string.Equals inside the predicates avoids both problems. Turning the status into an enum would reach into PurchaseListItem and probably into stored data, which is far more than this needs.

The comment on GetStatusClass says a null status is red, so the predicates take string? and return false for null. For GetStatusClass, "received" gives "bg-success text-white" today and still does, because IsReceived returns true; null gives "bg-danger text-white" before and after. For a non-Admin user, an item with "RECEIVED" and "paid" is blocked from editing both ways, while "Received" with "Partial" stays editable.

In IsPurchaseEditDisabled the role check stays first and the operands keep their order, so an Admin is still never blocked. The badge method signatures do not change, so the markup that probably calls them is unaffected. A test should pin mixed-case and null statuses for both badge methods, and the edit check for Admin and non-Admin users with only one of the two conditions met as well as both.

@@ -240,17 +240,29 @@
         yield return _totalPages;
     }
 
+    /// <summary>
+    /// Matches "Received" in any case; null does not match. Shared by the badge and the edit check.
+    /// </summary>
+    private static bool IsReceived(string? status) =>
+        string.Equals(status, "Received", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Matches "Paid" in any case; null does not match. Shared by the badge and the edit check.
+    /// </summary>
+    private static bool IsPaid(string? paymentStatus) =>
+        string.Equals(paymentStatus, "Paid", StringComparison.OrdinalIgnoreCase);
+
     private static string GetStatusClass(string status)
     {
         // Only "Received", in any case, is green; every other status, null included, is red.
-        return string.Equals(status, "Received", StringComparison.OrdinalIgnoreCase)
+        return IsReceived(status)
             ? "bg-success text-white"
             : "bg-danger text-white";
     }
 
     private static string GetPaymentStatusClass(string status)
     {
-        return string.Equals(status, "Paid", StringComparison.OrdinalIgnoreCase)
+        return IsPaid(status)
             ? "bg-success text-white"
             : "bg-danger text-white";
     }
@@ -274,8 +286,8 @@
         // Editing is blocked only for non-Admin users, and only when the order is both received
         // and paid.
         return !AuthSession.IsInRole("Admin")
-               && string.Equals(item.Status, "Received", StringComparison.OrdinalIgnoreCase)
-               && string.Equals(item.PaymentStatus, "Paid", StringComparison.OrdinalIgnoreCase);
+               && IsReceived(item.Status)
+               && IsPaid(item.PaymentStatus);
     }
     private void EditPurchase(string localId)
     {
